The order header control cannot hide its delivery rows from the page. The delivery date and delivery account rows appear whenever the module parameter allows an alternative delivery place. Document number, special codes and project code, by contrast, can each be switched off from the control's declaration. A page that wants the delivery account but not a separate delivery date, or the reverse, has no way to say so. Pages should be able to hide either delivery row on its own. Every existing page must keep showing both rows exactly as it does now.

Today DrawContent sets the two delivery rows from one condition only. trDelDate.Visible and trDelCurAcc.Visible are both `sfatuprm.ALTERNATIVEDELIVERYPLACE == YesNo.Yes`. The special-code rows follow a different pattern. trSpecCode1 is `sfatuprm.SPECIALCODE1 == YesNo.Yes && fShowSpecCode1`, and trSpecCode2 works the same way with its own flag. The module parameter says whether the feature exists at all, and the control flag says whether this page wants the row. The delivery rows lack that second half. The module parameter applies to the whole installation, so a page cannot opt out of either row.

I will follow the existing pattern rather than invent a new mechanism. That means two browsable bool properties, ShowDeliveryDate and ShowDeliveryAccount, each backed by a private field. Each field is ANDed into the matching row's visibility in DrawContent. I considered a single flag for both rows, which would mirror the way they share ALTERNATIVEDELIVERYPLACE. But the task is to hide one without the other, and one flag can't do that. Separate flags cost only a few more lines and match ShowSpecCode1 and ShowSpecCode2.

The important point is the default. The existing Show* fields are plain bools with no initialiser, so they start false. ShowDocumentNumber even declares DefaultValue(true) while its field starts false. If the new fields started false, every page that does not set them would lose both delivery rows. That would be a visible regression. So fShowDelDate and fShowDelCurAcc are initialised to true, and the properties carry DefaultValue(true), which here matches the real starting value. Pages that set nothing get exactly the current result: each row shows when ALTERNATIVEDELIVERYPLACE is Yes.

Here are two examples. First, take ALTERNATIVEDELIVERYPLACE Yes with no new attributes set. Today both rows show. Afterwards both flags are true, so both rows still show. Second, take ALTERNATIVEDELIVERYPLACE Yes with ShowDeliveryAccount="false" in the markup. Today both rows show regardless. Afterwards trDelDate is visible and trDelCurAcc is hidden. If ALTERNATIVEDELIVERYPLACE is No, both rows stay hidden whatever the flags say, exactly as now.

I am deliberately leaving posted data alone. The OnGetPostDataTable handler adds CARI_KOD2 from DelCurAcc.CustomerCode, and its comment already says this happens even when DrawContent hid the row. That stays true, and the server side probably relies on the column always being present. Leaving it out when the page hides the row would change what the data source posts, which is beyond this task. I will only extend that comment so it names the new flag as another way the row can be hidden. Likewise DoActivationDataBind still fills an empty rcdtDelDate with today's date whether or not its row is visible. That is the same behaviour pages already get when the module parameter hides the row.

The comment above the delivery lines in DrawContent says both rows share the ALTERNATIVEDELIVERYPLACE setting. Its worked example says both delivery rows show. Once a flag can hide one of them, that comment is incomplete, so I rewrite it. It will state that each row needs the setting plus its own flag. The example will show the date row visible and the account row hidden when ShowDeliveryAccount is false. The doc comments on the new properties say they are only half of the condition, in the same words the ShowSpecCode1 comment uses.

The new fields sit next to the other visibility flags. The summary there says only DrawContent reads them and it runs from DoFormCreate. That remains accurate, because DrawContent is the only reader I add. Setting the properties after form create would have no effect until the next create. This matches the existing Show* flags, so I won't add any re-evaluation.

A test should render the control with ALTERNATIVEDELIVERYPLACE Yes and check four cases. With defaults, both rows are visible. With ShowDeliveryDate false, only the account row is visible. With ShowDeliveryAccount false, only the date row is visible. With both false, neither is visible. With ALTERNATIVEDELIVERYPLACE No, both rows must be hidden regardless of the flags. A posted-data check should confirm that CARI_KOD2 is still present when ShowDeliveryAccount is false.

@@ -87,6 +87,10 @@
     private bool fShowSpecCode1;
     private bool fShowSpecCode2;
     private bool fShowProjectCode;
+    // The delivery flags start true so pages that do not set them keep both delivery rows
+    // whenever the module parameter allows them.
+    private bool fShowDelDate = true;
+    private bool fShowDelCurAcc = true;
     /// <summary>
     /// Returned by GetIsReadOnly and copied into both customer-code controls on form load.
     /// </summary>
@@ -163,6 +167,40 @@
         set
         {
             fShowSpecCode2 = value;
+        }
+    }
+    /// <summary>
+    /// Only half of the condition: the delivery date row also needs ALTERNATIVEDELIVERYPLACE
+    /// enabled in the module parameter.
+    /// </summary>
+    [DefaultValue(true)]
+    [Browsable(true)]
+    public bool ShowDeliveryDate
+    {
+        get
+        {
+            return fShowDelDate;
+        }
+        set
+        {
+            fShowDelDate = value;
+        }
+    }
+    /// <summary>
+    /// Only half of the condition: the delivery account row also needs ALTERNATIVEDELIVERYPLACE
+    /// enabled in the module parameter.
+    /// </summary>
+    [DefaultValue(true)]
+    [Browsable(true)]
+    public bool ShowDeliveryAccount
+    {
+        get
+        {
+            return fShowDelCurAcc;
+        }
+        set
+        {
+            fShowDelCurAcc = value;
         }
     }
     /// <summary>
@@ -229,7 +267,7 @@
         AdditionalColumnsAndValues.Add("FTIRSIP", "6");
         AdditionalColumnsAndValues.Add("CARI_KODU", CustCode.CustomerCode);
         // CARI_KOD2 comes from the delivery account control even when DrawContent has hidden that
-        // row.
+        // row, whether through the module parameter or through ShowDeliveryAccount.
         AdditionalColumnsAndValues.Add("CARI_KOD2", DelCurAcc.CustomerCode);
 
         // OnDefaultData receives the same table after the three entries above, so it can read them
@@ -307,11 +345,12 @@
         #region SFATUPRM
         // The module parameter is fetched through the WCF channel each time DrawContent runs.
         SFATUPRM sfatuprm = ChannelFactoryCache.WebFormWCFManager.Channel.GetModuleParameter(LogonDetail, Catalogs.DM.Core.Invoice.INVOICE_SFATUPRM) as SFATUPRM;
-        // Both delivery rows share the ALTERNATIVEDELIVERYPLACE setting. Example: with that
-        // setting Yes, SPECIALCODE1 Yes and fShowSpecCode1 false, both delivery rows show and the
-        // special code 1 row stays hidden.
-        trDelDate.Visible = sfatuprm.ALTERNATIVEDELIVERYPLACE == YesNo.Yes;
-        trDelCurAcc.Visible = sfatuprm.ALTERNATIVEDELIVERYPLACE == YesNo.Yes;
+        // Both delivery rows need the ALTERNATIVEDELIVERYPLACE setting, and each also needs its own
+        // Show* flag. Example: with that setting Yes, SPECIALCODE1 Yes, fShowSpecCode1 false and
+        // fShowDelCurAcc false, the delivery date row shows while the delivery account and special
+        // code 1 rows stay hidden.
+        trDelDate.Visible = sfatuprm.ALTERNATIVEDELIVERYPLACE == YesNo.Yes && fShowDelDate;
+        trDelCurAcc.Visible = sfatuprm.ALTERNATIVEDELIVERYPLACE == YesNo.Yes && fShowDelCurAcc;
         trSpecCode1.Visible = sfatuprm.SPECIALCODE1 == YesNo.Yes && fShowSpecCode1;
         trSpecCode2.Visible = sfatuprm.SPECIALCODE2 == YesNo.Yes && fShowSpecCode2;
         #endregion
